A tip list can only show as many entries as there are rows placed under it in the prefab. Anything past that is silently dropped, so a long ability or trait list loses its last lines and the player has no hint that they are missing. Let a designer allow an individual tip, from the Inspector, to show more rows than were laid out by hand, up to a number they choose. Tips left unconfigured must behave exactly as now, and entries past the chosen number may still be dropped. The test context menu entry should exercise the extra rows in Play mode without leaving objects in the scene outside it.

ShowTip walks the tip list and the row pool together and breaks out of the loop as soon as index reaches Values.Count. The pool is filled once, from the children that exist at that moment, so its size is whatever somebody placed in the prefab. The comment beside the check spells out the result: with 10 tips and 6 rows, the first 6 show and the other 4 vanish. Nothing tells the caller or the player about it.

The callers build their lists from game data. The ability panel, the trait tip on the registration screen and the travel tip each add entries and hand over the list, so the length is probably not known when the prefab is laid out. The only remedy today is to put more rows in the prefab by hand and guess the worst case. Since every row starts hidden and is formatted only on use, the component already has what it needs to take on rows at runtime.

I want the pool to grow by cloning one of its own rows when a list is longer than the pool. I considered having the last row announce how many entries were left out, but that needs a new text in the game's string tables and still withholds the content. Wrapping or scrolling would be a layout feature, far beyond what this class does. Cloning keeps the loop in ShowTip as it is: by the time it runs, the pool is simply larger.

Growth should be opt-in. I don't know how each panel arranges its rows. If a layout group stacks them, which is probable given that rows have individual heights, a clone falls into place. If some panel positions them by hand, a clone would land on top of its template. There is also the screen edge to consider. So a serialized MaxRows with a default of 0 lets each tip declare how far it may go, and existing prefabs, which hold no value for it, get the default.

RowLimit takes the larger of Values.Count and MaxRows, so the setting can only raise the capacity. A MaxRows of 4 on a pool of 6 does not trim anything. GrowRows then aims for the smaller of the requested count and that limit, which means a tip never creates more rows than the list in hand needs.

Take 10 tips and 6 rows. At present 6 show. With MaxRows at 0 the limit is 6, the target is 6, no clone is made and the same 6 show. With MaxRows at 8 the target is 8, two rows are cloned, the first 8 tips show and the last 2 are still dropped by the unchanged check. With MaxRows at 12 the target is 10, four rows are cloned and every tip shows. If the next list has only 3 tips, the target is 3, the loop in GrowRows does not run, and the extra rows stay hidden for later use.

The clones have to be appended to Values by hand, because the first ResteAll fills the list and it is never rebuilt. Once appended they are hidden with the rest on each later call, and a second long list reuses them instead of cloning again. I clone the last row and put the copy directly after it among its siblings, since a plain Instantiate under the parent puts it at the end, behind any footer or border that may follow the rows. I also copy the name, which avoids a growing chain of clone suffixes.

State carried over from the template is not a concern for the text, because SetTipType formats title, value and height on every use, just as it does for a reused row. The template is hidden when the copy is made, so the copy starts hidden too. What I still have to check is whether WGTitleValue holds its Title reference as a serialized field; if so, Instantiate remaps it to the copy. An empty pool has nothing to clone, so GrowRows returns at once and ShowTip opens an empty panel as it does today.

Test draws its count between 4 and Values.Count, exclusive, so it could never reach an extra row on a fresh pool. It should draw against RowLimit and call GrowRows first. The catch is that a context menu entry can also run outside Play mode, where clones would become real objects in the open scene and could be saved. RowLimit therefore answers with the plain pool size when the application is not playing, which covers both the draw and the growth.

A play mode test should pin down the 6-row cases above: 6 visible rows with the default, 8 with a limit of 8, and 10 with a limit of 12. It should also show a long list twice and check that the row count does not rise the second time, then show a short list and check that the extra rows are inactive. The order of the titles down the siblings is worth asserting too, since that is what the sibling index protects.

@@ -1,7 +1,8 @@
 /*
- * A list-style tooltip that reuses a fixed pool of WGTitleValue rows found among its children.
- * ShowTip hides every row, then formats and enables one row per TipInfo in order, and tips beyond
- * the pool size are dropped. Each TipType maps to fixed settings for the row: height, title and
+ * A list-style tooltip that reuses a pool of WGTitleValue rows found among its children.
+ * ShowTip hides every row, then formats and enables one row per TipInfo in order. When MaxRows is
+ * above the pool size, missing rows are cloned up to that number, and tips that still do not fit
+ * are dropped. Each TipType maps to fixed settings for the row: height, title and
  * value visibility, offsets, colours and font sizes. The context types instead size the row to the
  * title's preferred height after formatting it. Test fills the rows with random sample content
  * from the context menu.
@@ -32,7 +33,15 @@
         }
 
         /// <summary>
-        /// Filled lazily by the first ResteAll and never rebuilt afterwards.
+        /// How many rows this tip may grow to when a list is longer than the rows placed in the
+        /// prefab. Values at or below the number of placed rows, such as the default 0, add none.
+        /// </summary>
+        [SerializeField]
+        private int MaxRows = 0;
+
+        /// <summary>
+        /// Filled lazily by the first ResteAll and never rebuilt afterwards. GrowRows appends the
+        /// rows it clones.
         /// </summary>
         private List<WGTitleValue> Values = null;
 
@@ -61,11 +70,13 @@
         {
             ResteAll();
 
+            GrowRows(tipinfos.Count);
+
             int index = 0;
             for (int i = 0; i < tipinfos.Count; i++)
             {
-                // Tips past the pool size are ignored. With 10 tips and 6 rows, only the first 6
-                // show.
+                // The pool has already grown as far as MaxRows allows, so tips past its size are
+                // ignored. With 10 tips, 6 placed rows and MaxRows at 8, only the first 8 show.
                 if (index >= Values.Count)
                     break;
 
@@ -79,6 +90,37 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// The most rows the pool may hold. MaxRows only ever raises it. Outside Play mode it is the
+        /// current pool size, so that the context menu test leaves no clones in the open scene.
+        /// </summary>
+        private int RowLimit()
+        {
+            return Application.isPlaying ? Mathf.Max(Values.Count, MaxRows) : Values.Count;
+        }
+
+        /// <summary>
+        /// Clones rows until the pool holds the wanted number or reaches RowLimit. Call it after
+        /// ResteAll, so that Values is populated and the copied row is hidden.
+        /// </summary>
+        private void GrowRows(int wanted)
+        {
+            // Without any placed row there is nothing to clone.
+            if (Values.Count == 0)
+                return;
+
+            int target = Mathf.Min(wanted, RowLimit());
+            while (Values.Count < target)
+            {
+                WGTitleValue last = Values[Values.Count - 1];
+                WGTitleValue row = Instantiate(last, last.transform.parent, false);
+                row.name = last.name;
+                // Keep the new row next to the others, ahead of any sibling that follows them.
+                row.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+                Values.Add(row);
+            }
+        }
+
         public void SetTipType(WGTitleValue titlevalue, TipType type, string title, string value)
         {
             switch (type)
@@ -141,7 +183,7 @@
 
         /// <summary>
         /// Available from the component's context menu. It shows between 4 (inclusive) and
-        /// Values.Count (exclusive) random rows. ResteAll runs first so that Values is populated.
+        /// RowLimit (exclusive) random rows. ResteAll runs first so that Values is populated.
         /// </summary>
         [ContextMenu("test")]
         public void Test()
@@ -149,7 +191,8 @@
             gameObject.SetActive(true);
             ResteAll();
 
-            int count = UnityEngine.Random.Range(4, Values.Count);
+            int count = UnityEngine.Random.Range(4, RowLimit());
+            GrowRows(count);
             for (int i = 0; i < count; i++)
             {
                 // The integer Range excludes its maximum, so this yields 0 to 8, covering all nine
